When one view in the StandardAndTrades workspace fails to build, it takes others down with it. If the RSI view throws while being created, the market list and trade list do not appear either. If the chart throws, the workspace is left with its layout suspended. If the market list was never built, or its mode cannot be saved, destroying the handle throws and skips the normal teardown.

Each view should stand or fall alone: a failure is logged and costs only its own panel, the workspace keeps resizing, and teardown always completes. A failed mode save should be logged rather than thrown.

LoadComponent creates the market list, then the trade list, then the RSI view, and only after all three exist does it put any of them into a split panel. The whole sequence shares a single try with one catch that logs. The trouble is the order: the three Controls.Add calls come last, so an exception from any constructor jumps past all of them. The views that were built successfully are then held by nothing on screen.

Take an RSI constructor that throws. Under the present lines, _al and ts are both complete objects by then, yet _sptTop.Panel1, _sptMain.Panel2 and _sptBottom.Panel1 all stay without their views, and the log has one entry. With each view built and placed in its own try, the same exception leaves the market list in _sptTop.Panel1 and the trade list in _sptMain.Panel2. Only _sptBottom.Panel1 is empty, and there is still one log entry.

The second case is a FrmAllMarket constructor that throws. Today _al stays null, the other two views are never even attempted, and the damage shows up again later: OnHandleDestroyed reads _al.typemid without a condition, so it raises a NullReferenceException before base.OnHandleDestroyed is reached. After the change the trade list and RSI view still load, the save is skipped because there is no list to ask for a mode, and the base call runs. Skipping is also right for the stored value, since the last good mode is better left alone than replaced with something made up.

OnLoad has a related fault. It calls SuspendLayout, constructs the chart, sets its Dock and then calls ResumeLayout(false), with no finally. If FrmCTXChart throws, the resume never happens and the workspace control stays suspended, so its docked content no longer follows a resize. I could move the resume into a finally, but the pair protects nothing: between the two calls the chart has no parent yet, and the actual Controls.Add into _sptBottom.Panel2 already happens after the resume. Dropping both calls removes the failure state altogether and leaves the successful path as it is, with the chart still going into the same panel at the same moment.

For LoadComponent I considered moving the three Controls.Add calls up next to their constructors inside the one try. That would save the views built before the failing one, but a broken market list would still cost the trade list and the RSI view. A shared helper taking a panel and a factory would also work, yet for three short blocks it adds indirection, and the market list needs its field assigned anyway. Separate try blocks match the error handling already there. I keep the same log label in all of them, because the logged exception should already point to the constructor that failed.

The save in OnHandleDestroyed needs more than the null condition. Store.Insert might fail for reasons of its own, and today that too prevents the base call. I wrap the save in a try with a logging catch and place base.OnHandleDestroyed after it, so teardown completes either way. This is a visible difference: a failed save no longer propagates out of the handler, it is written to the log under StandardAndTrades.OnHandleDestroyed. I think that is right, because a remembered list mode is not worth an interrupted teardown.

When nothing fails, the views are still created in the same order, with the same arguments, and go into the same panels. The only shift is that the market list is parented before the trade list is constructed, and the trade list before the RSI view. That should be harmless, since none of them is handed a reference to another here. The descriptive comment at the top also needs to say that the mode is written back only if the list was built.

Tests would need a way to make each constructor throw in turn. They should pin down that the remaining panels are still filled, that a failed market list leaves the stored mode unchanged and that destroying the handle does not throw. They should also check that the workspace still lays out its content on resize after a chart failure, and that a normal run saves _al.typemid under Ws as before.

@@ -3,7 +3,9 @@
  * main split keeps the trade list on its right at a fixed size while resizing. Its left side
  * splits vertically, with the market list above and a further split below that holds the RSI view
  * and the chart. The chart is created in OnLoad, after the other views. The market list's mode is
- * read from the store at construction and written back when the handle is destroyed.
+ * read from the store at construction and written back when the handle is destroyed, if the list
+ * was built. Each view is built on its own: one that fails is logged and leaves only its own
+ * panel empty.
  */
 using System;
 using System.Drawing;
@@ -48,16 +50,28 @@
                 _al = new FrmAllMarket(Ws,md);
                 _al.Dock = DockStyle.Fill;
                 _al.BringToFront();
+                _sptTop.Panel1.Controls.Add(_al);
+            }
+            catch (Exception ex) { Logs.Write(ex, "StandardAndTrades.LoadComponent"); }
+
+            // Each view has its own try, so that one that fails does not keep the others from
+            // being placed.
+            try
+            {
+                // The trade list goes in the right side of the main split.
                 FrmAllTSWithFilter ts = new FrmAllTSWithFilter();
                 ts.Dock = DockStyle.Fill;
                 ts.BringToFront();
+                _sptMain.Panel2.Controls.Add(ts);
+            }
+            catch (Exception ex) { Logs.Write(ex, "StandardAndTrades.LoadComponent"); }
+
+            try
+            {
+                // The RSI view goes in the left side of the bottom split.
                 RSI rsi = new RSI(Ws);
                 rsi.Dock = DockStyle.Fill;
                 rsi.BringToFront();
-                // The trade list goes in the right side of the main split, and the RSI view in the
-                // left side of the bottom split.
-                _sptTop.Panel1.Controls.Add(_al);
-                _sptMain.Panel2.Controls.Add(ts);
                 _sptBottom.Panel1.Controls.Add(rsi);
             }
             catch (Exception ex) { Logs.Write(ex, "StandardAndTrades.LoadComponent"); }
@@ -68,11 +82,10 @@
             base.OnLoad(e);
             try
             {
-                this.SuspendLayout();
-                // Chart
+                // Chart. The layout is not suspended around it, so a chart that fails to build
+                // cannot leave the workspace suspended.
                 FrmCTXChart _uc = new FrmCTXChart(Ws, 0, 1, ChartingStyle.LineStyle | ChartingStyle.AdvanceChart);
                 _uc.Dock = DockStyle.Fill;
-                this.ResumeLayout(false);
                 _uc.BringToFront();
                 _sptBottom.Panel2.Controls.Add(_uc);
             }
@@ -81,8 +94,13 @@
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
-            // This saved mode is what LoadComponent reads back on the next construction.
-            Store.Insert(Ws, _al.typemid);
+            try
+            {
+                // This saved mode is what LoadComponent reads back on the next construction. If the
+                // list was never built, the mode already stored is kept.
+                if (_al != null) Store.Insert(Ws, _al.typemid);
+            }
+            catch (Exception ex) { Logs.Write(ex, "StandardAndTrades.OnHandleDestroyed"); }
             base.OnHandleDestroyed(e);
         }
 
